Sharing to FB is meant to be allowed once a day, but today the allowance is used up by launching the game rather than by sharing. If a player opens the game, doesn't share, and comes back later the same day, the share button refuses them. Only the day of the month is compared, so the 5th of one month blocks the 5th of the next. The limit should follow the real calendar date of the last actual share, survive restarts, and reset after midnight even while the game stays open. Callers should also be able to ask whether a share is still available, for example to hide the button.

The daily share limit rests on a session flag, `canShareToday`, which starts false on every launch. `SetTime` turns it on only when `System.DateTime.Now.Day` differs from the int stored under "last_time", and then writes today's day into "last_time" straight away. `ShareFB` checks the flag, clears it, and calls the Java `shareFb`. The game calls `SetTime` at startup, so the stored value actually means "the day of the month of the last launch", not "the day of the last share".

That gives two faults, and both can be read straight from the lines. First, the allowance is spent by `SetTime`, not by `ShareFB`. Take a player who launches on the 5th and does not share. `SetTime` sees 0 against 5, enables sharing and saves 5. If they come back the same day, it sees 5 against 5 and leaves the flag false, so the share they never used is gone. Second, only the day number is compared. A player who last launched on January 5th and returns on February 5th gets 5 against 5 and is refused, even though a month has passed. There is also a smaller gap: the flag is only worked out at launch, so a game left running past midnight keeps refusing until it is restarted.

What I want is for "has a share happened today" to be stored as a full calendar date, written at the moment of the share. Availability should then be worked out from that stored date each time someone asks. That is the only way a relaunch can no longer spend the share, and the only way midnight can reset it without a restart.

I keep a session flag, renamed `isShareEnabled` because it no longer means "can share today". `SetTime` now just turns it on. This keeps the rule that nothing is shared until the game has run its startup hook, which is how `ShareFB` behaves today: before `SetTime` it always refuses. I could let `ShareFB` work without `SetTime`, but that would quietly change when sharing becomes possible, and the task does not ask for that. The field is private, so renaming it breaks no caller.

Availability becomes a public read-only property, `CanShareToday`. It is true when the session flag is on and the stored share date is missing or differs from today's date. I make it a property because callers need to ask the question, for example to grey out or hide a share button. It is computed on every read rather than cached, so it picks up the date change at midnight. The missing-key case is handled with `PlayerPrefs.HasKey` and not by comparing against some made-up default string, so a first run simply counts as "never shared".

Today's date comes from one small private helper that formats `System.DateTime.Now` as yyyyMMdd with the invariant culture. With the current culture, a device set to a locale with a different default calendar would produce a different string for the same day. The stored value could then fail to match after a locale change, or match when it should not. The invariant culture always gives Gregorian digits. A full date string also removes the month and year collisions outright, with no need for arithmetic.

For storage I leave "last_time" alone. `SetTime` still writes the day of the month there exactly as before, so any saved data or other reader that relies on that key sees no change. The share date goes under a new key, "last_share_date", declared next to the old one as `private readonly string` fields, in the same style as the Java class name fields at the top of the class. Reusing "last_time" with a new meaning would mix old day numbers with new date strings under one key, and an int would be read back as a string.

In `ShareFB` the order stays as it was: the refusal is decided first, and the allowance is spent before the Java call, so a share that fails on the Java side still counts. The difference is that spending now means saving today's date under the share key, followed by `PlayerPrefs.Save()`. Without the explicit save, a crash or kill before Unity flushes the prefs could lose the date and let the player share again after a restart, which is exactly what persistence is meant to prevent. The refusal branch keeps its "+++ Had share today" log unchanged, including when `SetTime` has not run yet, as it did before.

Two examples. On the old code, launch on the 5th with no share, then relaunch the same day: `SetTime` compares 5 with 5, and `ShareFB` logs "Had share today". On the new code the relaunch sets `isShareEnabled`, no share date has been stored, `CanShareToday` is true, and the share goes through and stores something like "20240105". A later tap that day compares "20240105" with "20240105" and is refused, even after a restart. Now take a share on January 5th followed by a return on February 5th. The old code compares 5 with 5 and refuses. The new code compares "20240105" with "20240205" and allows the share.

Midnight while running: after a share at 23:50, `CanShareToday` is false. At 00:05 the helper returns the new date, the comparison fails, and the property turns true without `SetTime` being called again. `ShareFB` uses the property, so the button works again too. The old code kept `canShareToday` false until the next launch.

There is one migration edge. A player upgrading has no "last_share_date" yet, so on their first launch of the new build they may share even if they already shared earlier that day under the old build. The old build never recorded share dates, so there is nothing to migrate from, and one extra share on upgrade day is harmless. Clock changes by the player can still reopen the share. That was already true with the day number, and guarding against it is out of scope.

I also update the comments that the change makes false. The file header currently calls the local state "the once-a-day share flag", and the field comment says `ShareFB` turns the flag off. Both now describe the session flag and the saved share date instead. The comment on `ShareFB` about clearing the flag before the Java call becomes a comment about saving the date before the call. The one in `SetTime` about only the day of the month being compared goes away, because the comparison no longer happens there.

Callers that exist today are unaffected. Startup still calls `SetTime()` with no arguments, and no other member changes signature. The ad, video-icon and pay paths are untouched. Tests should pin down the following. `CanShareToday` is false before `SetTime`, becomes true after it when no share date is stored, and turns false after `ShareFB`. Calling `SetTime` a second time does not turn it back on. Writing yesterday's date under the share key makes it true again. Since the date comes from the system clock, a test can seed the key with a fixed past date rather than moving time.

@@ -3,8 +3,9 @@
  * Instance builds the object and runs Init. Init loads both Java classes, fetches the current
  * Unity activity, initialises both SDK sides and creates the two callback GameObjects whose names
  * it gives to Java. Later methods forward to static Java methods and keep a little local state:
- * the video-icon flag, the once-a-day share flag, and the pause timestamp handed to
- * AdVedioCallBack.
+ * the video-icon flag, whether sharing has been enabled this session, and the pause timestamp
+ * handed to AdVedioCallBack. The calendar date of the last share to FB is saved in PlayerPrefs,
+ * so the once-a-day share limit holds across restarts and resets on the next calendar date.
  */
 using UnityEngine;
 
@@ -31,9 +32,18 @@
     /// </summary>
     private bool isShowVideoIcon = false;
     /// <summary>
-    /// Starts false on each launch; SetTime can turn it on and ShareFB turns it off when it shares.
-    /// </summary>
-    private bool canShareToday = false;
+    /// Starts false on each launch and is turned on by SetTime. Whether today's share is already
+    /// used up comes from the saved share date, see CanShareToday.
+    /// </summary>
+    private bool isShareEnabled = false;
+    /// <summary>
+    /// PlayerPrefs key for the day of the month saved by SetTime; written as before.
+    /// </summary>
+    private readonly string LastDayKey = "last_time";
+    /// <summary>
+    /// PlayerPrefs key for the local calendar date (yyyyMMdd) of the last share to FB.
+    /// </summary>
+    private readonly string LastShareDateKey = "last_share_date";
 
     public static Adunion4Unity Instance
     {
@@ -48,6 +58,21 @@
                 mInstance.Init();
             }
             return mInstance;
+        }
+    }
+
+    /// <summary>
+    /// True when SetTime has run in this session and no share to FB has been saved for today's
+    /// calendar date. It is worked out on every read, so it turns true again after midnight
+    /// without a restart.
+    /// </summary>
+    public bool CanShareToday
+    {
+        get
+        {
+            if (!isShareEnabled) return false;
+            if (!PlayerPrefs.HasKey(LastShareDateKey)) return true;
+            return PlayerPrefs.GetString(LastShareDateKey) != TodayKey();
         }
     }
 
@@ -124,6 +149,15 @@
     }
 
     /// <summary>
+    /// Today's local date as yyyyMMdd in invariant digits, so the same day of different months
+    /// never matches and the device locale does not change the text.
+    /// </summary>
+    private static string TodayKey()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// 
     /// 关闭banner条
     /// 
@@ -174,11 +208,13 @@
     /// </summary>
     public void ShareFB()
     {
-        // The flag is cleared before the Java call, so a second tap in the same run is refused
-        // even if the share itself fails.
-        if (canShareToday)
-        {
-            canShareToday = false;
+        // Today's date is saved and flushed before the Java call, so a second tap on the same
+        // calendar date, in this run or after a restart, is refused even if the share itself
+        // fails.
+        if (CanShareToday)
+        {
+            PlayerPrefs.SetString(LastShareDateKey, TodayKey());
+            PlayerPrefs.Save();
             Debug.Log("+++ ShareFB");
             mAndroidAdClass.CallStatic("shareFb", mActivity);
         }
@@ -194,15 +230,11 @@
     public void SetTime()
     {
         Debug.Log("+++ current day:" + System.DateTime.Now.Day);
-        // Only the day of the month (1–31) is stored and compared. On first run the default 0
-        // never matches, so sharing is enabled. After that it is enabled whenever the day number
-        // differs from the last saved one, and the save below makes a second call on the same day
-        // leave the flag alone.
-        if (System.DateTime.Now.Day != PlayerPrefs.GetInt("last_time", 0))
-        {
-            canShareToday = true;
-        }
-        PlayerPrefs.SetInt("last_time", System.DateTime.Now.Day);
+        // Sharing is enabled for the rest of this session. Whether a share is left for today is
+        // decided by the saved share date, so launching again on the same day no longer uses up
+        // the share. The day of the month is still saved under its old key, as before.
+        isShareEnabled = true;
+        PlayerPrefs.SetInt(LastDayKey, System.DateTime.Now.Day);
     }
 
     /// <summary>
